The air strike always hits every enemy on the map, however far from the player it is. That makes it a whole-level wipe rather than a strike. Designers need an optional radius around the player that limits which enemies are hit. Without a radius set, behaviour should stay exactly as it is today.

Today `destroy_all_enemies` collects every object tagged "enemy_soldier" and sends each one "die_with_air_strike", waiting 0.1 seconds after each. It then sends "damage" with 1000 to every object tagged "Enemy". Nothing looks at where an enemy stands. The jet flies its line past the player, but an enemy on the far side of the level dies just the same. There is no way to make a smaller, local strike.

I want a public `strike_radius` field that can be set in the inspector or after `AddComponent`. It defaults to 0, and zero or less keeps today's behaviour of hitting everything. The jet is probably spawned with `jet.AddComponent<air_strike_movement>()` without any further setup, so the default must leave that path unchanged. I measure from the player's position at the moment the coroutine starts, which is the first moving frame. The coroutine only starts while `player_trans` is non-null, so reading it there is safe. Fixing the centre once also means the zone does not drift if the player moves or dies during the soldier loop. A small helper, `in_strike_zone`, keeps the test in one place for both loops. I use plain 3D distance, which is enough for a first version.

A soldier outside the zone is skipped with `continue`, so it does not cost a 0.1 second wait. A null entry still waits, exactly as now. The "Enemy" loop only sends "damage" to objects inside the zone. The header comment claims every enemy is hit, and the comment in the "Enemy" loop says all such objects are damaged. Both need to say that the radius can limit this.

Take an enemy soldier 100 units from the player. With `strike_radius` at 0 it gets "die_with_air_strike", as it does today. With `strike_radius` at 60 it is skipped with no wait, while a soldier 40 units away is still hit. A test should pin down that the default of 0 still reaches every tagged object, and that the boundary is inclusive: at a distance of exactly 60 with a radius of 60, the enemy is hit.

@@ -2,12 +2,15 @@
  * Flies an air-strike object over the player. Start places it 50 units behind the player, along
  * its own local forward, and aims it at the player. After 1.5 seconds, Update moves it toward a
  * point 150 units ahead at 120 units per second. The first moving frame starts the coroutine that
- * hits every enemy. The object destroys itself 8 seconds after Start in every case.
+ * hits every enemy, or, when strike_radius is above zero, only the enemies within that distance of
+ * the player. The object destroys itself 8 seconds after Start in every case.
  */
 using UnityEngine;
 using System.Collections;
 
 public class air_strike_movement : MonoBehaviour {
+	// Enemies farther than this from the player are spared; zero or less hits the whole map.
+	public float strike_radius = 0;
 	private Transform player_trans;
 	private Vector3 start_pos;
 	private Vector3 final_pos;
@@ -57,11 +60,15 @@
 	}
 
 	public IEnumerator destroy_all_enemies(){
+		Vector3 strike_centre = player_trans.position;
 		GameObject[] enemy_soldiers = GameObject.FindGameObjectsWithTag("enemy_soldier");
 
 		if(enemy_soldiers.Length>0){
 			foreach(GameObject enemy_obj in enemy_soldiers){
 				if(null != enemy_obj){
+					if(false == in_strike_zone(enemy_obj,strike_centre)){
+						continue;
+					}
 					enemy_obj.SendMessage("die_with_air_strike",SendMessageOptions.DontRequireReceiver);
 				}
 				// One soldier per 0.1 seconds, so ten soldiers take one second.
@@ -73,9 +80,18 @@
 
 		if(enemy_infantry.Length>0){
 			foreach(GameObject obj in enemy_infantry){
-				// All Enemy-tagged objects are damaged in one frame, after the soldiers.
-				obj.SendMessage("damage",1000);
+				// All Enemy-tagged objects in the strike zone are damaged in one frame, after the soldiers.
+				if(in_strike_zone(obj,strike_centre)){
+					obj.SendMessage("damage",1000);
+				}
 			}
 		}
 	}
+
+	private bool in_strike_zone(GameObject obj, Vector3 centre){
+		if(strike_radius <= 0){
+			return true;
+		}
+		return Vector3.Distance(obj.transform.position,centre) <= strike_radius;
+	}
 }
